The date window worked out for an activity query ignores how the filter joins its conditions. With "or", a date limit in one branch cuts off activities that only the other branch matches, and "StartTime before January or from June on" gives a window whose start lies after its end. A date comparison nested inside another comparison is wrongly taken as a limit too. The window should leave out nothing the filter can match, apart from the usual default upper range. A limit joined by "and" to an open-ended "or" group should decide that side alone. Plain "and" filters should keep their windows.

The window comes from one QueryDateContext that is handed through every recursive call. It starts inverted, with MinDate at DateTime.MaxValue and MaxDate at DateTime.MinValue, and each StartTime or EndTime comparison against a literal, ne aside, pushes one of the two outward if its date lies beyond the current bound. Nothing in that walk looks at whether a binary node is And or Or: both go through the same else branch, which visits the left side and then the right side with the same context.

For And that is safe. Every limit found applies to every match, so the earliest lower and the latest upper bound still contain all of them. For Or it is not. A branch that says nothing about the lower side admits activities from any date, yet its silence leaves no trace in the context, and the bound set by the other branch stands for the whole filter.

Take StartTime lt 2024-01-01 or StartTime ge 2024-06-01, with UTC literals on a server that runs in UTC. Today the first comparison sets MaxDate to 2023-12-31 23:59:59.999 and the second sets MinDate to 2024-06-01. Neither sentinel survives, so no default is applied, and the result is a window that starts five months after it ends. Whatever a consumer does with such a pair, it cannot cover either half of the filter.

A quieter case is StartTime ge 2024-06-01 or Subject eq 'Call'. The present lines give 2024-06-01 as the lower bound and the default range as the upper, so a call from March matches the filter but lies outside the window. The lower bound ought to be DateTime.MinValue here, because the second branch has no date limit at all.

The root of it is that a running context cannot tell "this branch sets no limit" from "nothing has been visited yet". I therefore want each subtree to return its own window, with an absent limit as an explicit state, and to combine the two results at the And or Or node where the operator is known. Patching the shared context at Or nodes would mean saving, resetting and comparing it around both calls, which amounts to the same thing in a more fragile form.

The lower side is simple. MinDate becomes nullable. And takes the earliest of the limits that are set, as now, while Or keeps a limit only when both branches have one. At the end a missing lower limit becomes DateTime.MinValue, which is already what happens today when no comparison sets it.

The upper side needs more care, because a missing upper limit does not mean the end of time. It means now plus DefaultMaxRangeInMonths. If Or simply dropped the upper limit when one branch lacks it, StartTime lt 2090-01-01 or Subject eq 'Call' would shrink from late 2089 to the default range and lose activities the present window covers. So a window also remembers whether its upper side is open. When it is, any date found in a branch acts as a floor, and the final value is the later of that floor and the default.

With those rules the first example becomes an open lower side, and an open upper side with a floor of 2023-12-31 23:59:59.999. It resolves to DateTime.MinValue and the default upper bound, assuming the configured range still reaches past that floor, as it should for a positive number of months. The second example resolves to DateTime.MinValue and the default upper bound as well. Both windows are wide, but the filter as written does not allow narrower ones.

And also has to respect openness. In (StartTime ge 2024-01-01 or Subject eq 'Call') and StartTime ge 2024-06-01, the Or group sets no lower limit, so June alone decides. The present lines answer January. The upper side works the same way: when exactly one side of an And is closed, its date is the limit and the other side's floor is discarded. Nested comparisons aside, this is the one place where a window gets narrower than today, and it is right, because every match must satisfy the closed side.

I considered tightening And further, to the latest lower and earliest upper bound. I leave that alone. StartTime and EndTime feed the same pair of bounds, and how the query that consumes the window treats activities overlapping its edges would have to be checked first. For filters made only of And the earliest and latest rule stays, so their windows stay too, save that two upper or two lower literals within a millisecond of each other no longer depend on the order they are written in.

The else branch has a second flaw of the same sort. It searches both sides of any binary node that is not a property against a literal, so (StartTime ge 2024-06-01) eq false takes June as a lower bound although the filter asks for the opposite. I recurse only for And and Or and treat every other binary node as setting no limit, unless it is a direct comparison of one of the two properties with a literal. A literal on the left, such as T lt StartTime, already contributes nothing and still does; inside an Or it now counts as an open branch, which errs on the wide side.

Some details of the leaf comparisons have to survive. Strict operators still move the bound by one millisecond, and equality still sets only the lower side for StartTime and only the upper side for EndTime. A literal equal to DateTime.MaxValue as a lower bound, or DateTime.MinValue as an upper one, fails the present strict tests against the sentinels and so sets nothing. I keep that by testing the raw literal before shifting it, which also stops a strict comparison with DateTime.MinValue from throwing on the subtraction.

The signature and the returned tuple of the internal GetMinMaxDates do not change, so its callers still compile. They will see earlier lower bounds for some Or filters, and hence probably larger fetches. I expect the complete filter is applied again to whatever the window brings back, since the window was never more than an approximation, but that is worth confirming in the consuming service. DateTime.MinValue is not a new value for them, because a filter without a lower limit already yields it.

Tests should pin the two Or examples, the mixed And and Or example on both the lower and the upper side, and an Or whose explicit upper date lies beyond the default range. They should also cover Or with two lower limits, which keeps the earlier one, the nested eq false case, and a few plain And filters with strict and inclusive operators to show that nothing moved there. Since the default depends on DateTime.Now, assertions on that bound need a small tolerance.

@@ -7,7 +7,8 @@
  * branch that cannot be bound yields null and is dropped by its parent combination. Comparisons on
  * fields the database cannot filter are recorded in the caller's unableToFilter dictionary
  * instead. GetMinMaxDates reads only StartTime and EndTime comparisons and runs independently of
- * Bind.
+ * Bind. It works out one window per subtree and combines them by the operator that joins them, so
+ * an Or branch without a date limit leaves that side of the window open.
  */
 using Act.Framework;
 using Act.Framework.Activities;
@@ -27,32 +28,149 @@
     public static class ActivityODataBinder
     {
         /// <summary>
-        /// Running bounds shared by every recursive GetMinMaxDates call. The public overload seeds
-        /// them inverted (MinDate at MaxValue, MaxDate at MinValue), so the first matching
-        /// comparison always replaces them and a bound left untouched can be detected afterwards.
-        /// </summary>
-        private class QueryDateContext
-        {
-            public DateTime MinDate = DateTime.MinValue;
-            public DateTime MaxDate = DateTime.MaxValue;
-        }
-
-        /// <summary>
-        /// Walks And/Or branches and folds each StartTime or EndTime comparison against a literal
-        /// into the context, keeping the earliest lower bound and the latest upper bound, so the
-        /// result spans every branch. Example: StartTime ge T1 and EndTime lt T2 recurses into both
-        /// sides; the first sets MinDate to T1, the second sets MaxDate to T2 minus 1 ms. A Convert
-        /// node is searched through its source; other node kinds leave the context unchanged.
-        /// </summary>
-        private static QueryDateContext GetMinMaxDates(QueryNode node, QueryDateContext context)
+        /// The date limits that one subtree of the filter places on its matches. Both bounds are
+        /// inclusive. Instances are never changed once built; And and Or return a new window.
+        /// </summary>
+        private class QueryDateWindow
+        {
+            /// <summary>
+            /// The window of a subtree that says nothing about dates.
+            /// </summary>
+            public static readonly QueryDateWindow Unbounded = new QueryDateWindow();
+
+            /// <summary>
+            /// Earliest date a match can have, or null when the subtree sets no lower limit.
+            /// </summary>
+            public DateTime? MinDate { get; private set; }
+
+            /// <summary>
+            /// Latest date a match can have. While IsMaxOpen is true this is not a limit, only the
+            /// latest date some Or branch asked for, or null when no branch named one.
+            /// </summary>
+            public DateTime? MaxDate { get; private set; }
+
+            /// <summary>
+            /// True when at least some matches have no upper limit, so that the default upper bound
+            /// has to be taken into account.
+            /// </summary>
+            public bool IsMaxOpen { get; private set; } = true;
+
+            /// <summary>
+            /// Window with only a lower limit. An exclusive limit is moved one millisecond later. A
+            /// literal of DateTime.MaxValue sets no limit.
+            /// </summary>
+            public static QueryDateWindow StartingAt(DateTime date, bool exclusive)
+            {
+                if (date == DateTime.MaxValue)
+                    return Unbounded;
+
+                return new QueryDateWindow { MinDate = exclusive ? date.AddMilliseconds(1) : date };
+            }
+
+            /// <summary>
+            /// Window with only an upper limit. An exclusive limit is moved one millisecond
+            /// earlier. A literal of DateTime.MinValue sets no limit.
+            /// </summary>
+            public static QueryDateWindow EndingAt(DateTime date, bool exclusive)
+            {
+                if (date == DateTime.MinValue)
+                    return Unbounded;
+
+                return new QueryDateWindow { MaxDate = exclusive ? date.AddMilliseconds(-1) : date, IsMaxOpen = false };
+            }
+
+            /// <summary>
+            /// Window for matches of both subtrees. A limit set by one side alone is kept as is; if
+            /// both sides set one, the earliest lower and the latest upper limit are kept.
+            /// </summary>
+            public QueryDateWindow And(QueryDateWindow other)
+            {
+                DateTime? maxDate;
+                if (IsMaxOpen == other.IsMaxOpen)
+                    maxDate = Latest(MaxDate, other.MaxDate);
+                else
+                    maxDate = IsMaxOpen ? other.MaxDate : MaxDate;
+
+                return new QueryDateWindow
+                {
+                    MinDate = Earliest(MinDate, other.MinDate),
+                    MaxDate = maxDate,
+                    IsMaxOpen = IsMaxOpen && other.IsMaxOpen
+                };
+            }
+
+            /// <summary>
+            /// Window for matches of either subtree. A side is limited only if both subtrees limit
+            /// it; an upper date found in one of them is still remembered in MaxDate.
+            /// </summary>
+            public QueryDateWindow Or(QueryDateWindow other)
+            {
+                bool hasMin = MinDate.HasValue && other.MinDate.HasValue;
+
+                return new QueryDateWindow
+                {
+                    MinDate = hasMin ? Earliest(MinDate, other.MinDate) : null,
+                    MaxDate = Latest(MaxDate, other.MaxDate),
+                    IsMaxOpen = IsMaxOpen || other.IsMaxOpen
+                };
+            }
+
+            /// <summary>
+            /// Fills the open sides: DateTime.MinValue below, and above the later of defaultMax and
+            /// the latest date an Or branch asked for.
+            /// </summary>
+            public Tuple<DateTime, DateTime> Resolve(DateTime defaultMax)
+            {
+                DateTime? maxDate = IsMaxOpen ? Latest(MaxDate, defaultMax) : MaxDate;
+
+                return Tuple.Create(MinDate ?? DateTime.MinValue, maxDate ?? defaultMax);
+            }
+
+            private static DateTime? Earliest(DateTime? first, DateTime? second)
+            {
+                if (!first.HasValue)
+                    return second;
+                if (!second.HasValue)
+                    return first;
+                return first.Value < second.Value ? first : second;
+            }
+
+            private static DateTime? Latest(DateTime? first, DateTime? second)
+            {
+                if (!first.HasValue)
+                    return second;
+                if (!second.HasValue)
+                    return first;
+                return first.Value > second.Value ? first : second;
+            }
+        }
+
+        /// <summary>
+        /// Works out the window of one subtree. And/Or nodes combine the windows of their two
+        /// sides, and a StartTime or EndTime comparison against a literal gives a window limited on
+        /// one side. Example: StartTime ge T1 and EndTime lt T2 gives T1 to T2 minus 1 ms, while
+        /// StartTime ge T1 or EndTime lt T2 is open on both sides, because each branch admits
+        /// activities that the other one limits. A Convert node has the window of its source; any
+        /// other node sets no limit.
+        /// </summary>
+        private static QueryDateWindow GetDateWindow(QueryNode node)
         {
             switch (node.Kind)
             {
                 case QueryNodeKind.BinaryOperator:
                     var binaryNode = (BinaryOperatorNode)node;
+                    if (binaryNode.OperatorKind == BinaryOperatorKind.And ||
+                        binaryNode.OperatorKind == BinaryOperatorKind.Or)
+                    {
+                        var left = ActivityODataBinder.GetDateWindow(binaryNode.Left);
+                        var right = ActivityODataBinder.GetDateWindow(binaryNode.Right);
+
+                        return binaryNode.OperatorKind == BinaryOperatorKind.And ? left.And(right) : left.Or(right);
+                    }
                     // Only a property on the left compared with a literal on the right is read as
-                    // a bound; any other binary node, including And and Or, is searched on both
-                    // sides, so a literal on the left, as in T lt StartTime, contributes nothing.
+                    // a bound. A literal on the left, as in T lt StartTime, sets no limit, and
+                    // neither does a comparison nested in another one: (StartTime ge T) eq false
+                    // means the opposite of what its inner part says.
                     if (binaryNode.Left.Kind == QueryNodeKind.SingleValuePropertyAccess &&
                         binaryNode.Right.Kind == QueryNodeKind.Constant)
                     {
@@ -65,83 +183,59 @@
                             var date = ((DateTimeOffset)(binaryNode.Right as ConstantNode).Value).LocalDateTime;
                             switch (binaryNode.OperatorKind)
                             {
-                                // Equality widens only the bound matching its property: StartTime
-                                // eq T can lower MinDate and EndTime eq T can raise MaxDate. The
+                                // Equality limits only the side matching its property: StartTime
+                                // eq T sets the lower bound and EndTime eq T the upper one. The
                                 // range operators below apply to either property.
                                 case BinaryOperatorKind.Equal:
                                     {
-                                        if (leftNode.Property.Name == "StartTime" && date < context.MinDate)
-                                        {
-                                            context.MinDate = date;
-                                            break;
-                                        }
-                                        if (leftNode.Property.Name == "EndTime" && date > context.MaxDate)
-                                            context.MaxDate = date;
-                                        break;
+                                        return leftNode.Property.Name == "StartTime"
+                                            ? QueryDateWindow.StartingAt(date, false)
+                                            : QueryDateWindow.EndingAt(date, false);
                                     }
                                 // Strict bounds are moved one millisecond inward so the stored
                                 // inclusive bound excludes the literal itself; GreaterThan below
                                 // does the same in the other direction.
                                 case BinaryOperatorKind.LessThan:
                                     {
-                                        if (date > context.MaxDate)
-                                            context.MaxDate = date.AddMilliseconds(-1);
-                                        break;
+                                        return QueryDateWindow.EndingAt(date, true);
                                     }
                                 case BinaryOperatorKind.LessThanOrEqual:
                                     {
-                                        if (date > context.MaxDate)
-                                            context.MaxDate = date;
-                                        break;
+                                        return QueryDateWindow.EndingAt(date, false);
                                     }
                                 case BinaryOperatorKind.GreaterThan:
                                     {
-                                        if (date < context.MinDate)
-                                            context.MinDate = date.AddMilliseconds(1);
-                                        break;
+                                        return QueryDateWindow.StartingAt(date, true);
                                     }
                                 case BinaryOperatorKind.GreaterThanOrEqual:
                                     {
-                                        if (date < context.MinDate)
-                                            context.MinDate = date;
-                                        break;
+                                        return QueryDateWindow.StartingAt(date, false);
                                     }
                             }
                         }
                     }
-                    else
-                    {
-                        context = ActivityODataBinder.GetMinMaxDates(binaryNode.Left, context);
-                        context = ActivityODataBinder.GetMinMaxDates(binaryNode.Right, context);
-                    }
                     break;
                 case QueryNodeKind.Convert:
-                    context = ActivityODataBinder.GetMinMaxDates(((ConvertNode)node).Source, context);
-                    break;
-            }
-            return context;
-        }
-
-        /// <summary>
-        /// Returns the inclusive (min, max) window for an activity query. A side that no comparison
-        /// set falls back: no upper bound gives now plus ActivityService.DefaultMaxRangeInMonths
-        /// months, no lower bound gives DateTime.MinValue. For a filter holding only StartTime ge
-        /// T, the result is (T, now plus that many months).
+                    return ActivityODataBinder.GetDateWindow(((ConvertNode)node).Source);
+            }
+            // Everything else, such as a date compared with ne, a condition on another field or a
+            // function call, can match activities of any date.
+            return QueryDateWindow.Unbounded;
+        }
+
+        /// <summary>
+        /// Returns the inclusive (min, max) window for an activity query. A side that the filter
+        /// leaves open falls back: no upper limit gives now plus
+        /// ActivityService.DefaultMaxRangeInMonths months, or a later date if an Or branch names
+        /// one, and no lower limit gives DateTime.MinValue. For a filter holding only StartTime ge
+        /// T, the result is (T, now plus that many months); with or Subject eq 'x' added, the lower
+        /// bound becomes DateTime.MinValue, since that branch matches activities of any date.
         /// </summary>
         internal static Tuple<DateTime, DateTime> GetMinMaxDates(QueryNode node)
         {
-            var context = ActivityODataBinder.GetMinMaxDates(node, new QueryDateContext { MinDate = DateTime.MaxValue, MaxDate = DateTime.MinValue });
-
-            if(context.MaxDate == DateTime.MinValue)
-            {
-                context.MaxDate = DateTime.Now.AddMonths(ActivityService.DefaultMaxRangeInMonths);
-            }
-            if(context.MinDate == DateTime.MaxValue)
-            {
-                context.MinDate = DateTime.MinValue;
-            }
-
-            return Tuple.Create(context.MinDate, context.MaxDate);
+            var defaultMax = DateTime.Now.AddMonths(ActivityService.DefaultMaxRangeInMonths);
+
+            return ActivityODataBinder.GetDateWindow(node).Resolve(defaultMax);
         }
 
         /// <summary>
